Invalid or contradictory settings in the area-generation options are accepted silently. A negative or NaN distance is not rejected. A MaxBridge smaller than Bridge means the extension is never tried. A zero StripWidth next to a positive StripLength leaves the strip empty, and a MaxHomepassPerFat below 1 lets no node be added. The run then gives odd or empty areas and nothing says why. The options should be able to report every problem in their own settings before a run. The reports should come as ordinary area warnings that the command can show next to the others. Default settings must produce no reports.

The options class is a bag of auto-properties with defaults. Nothing stops a caller from setting any of them to any double or int. The command builds the options with an object initializer and later flips AddHomepassWithoutArrow from a prompt, so values come from code and user input. Nothing checks them before the builder uses them. The builder reads them raw. It expands an envelope by Reach plus four times Bridge plus 20, buffers by StripWidth / 2.0 when StripLength > 0, boxes a fallback by FallbackBox, and stops widening the bridge once bridge + 1e-9 >= o.MaxBridge. Each of these quietly does the wrong thing when a value is out of range. None of them says so.

Two combinations go wrong without any single value looking absurd. If MaxBridge is below Bridge, the comparison with MaxBridge is true from the start. The widening step is probably never taken, and the user gets the Bridge-only result while believing a longer reach is allowed. If StripLength is positive but StripWidth is 0, the point buffer has radius 0 and probably yields an empty polygon. The strip feature is then on and does nothing. Single values break too. A NaN distance poisons every comparison it enters. A negative FallbackBox or MaxAddDistance has no meaning. A MaxHomepassPerFat of 0 makes the count[f] < o.MaxHomepassPerFat check always false, so no extra node is ever attached.

I want the options to describe their own problems, because only this class knows what each value means. The return type is the existing warning record with a null Location. Its doc already says Location may be null and consumers must handle it. A caller can therefore append the result straight into the output's Warnings, or show it before running, with no new message type. I considered throwing from the property setters instead. That would break the object-initializer style the command uses, where values are briefly inconsistent while they are assigned one by one. It would also turn a recoverable setting mistake into a crash. A method that reports every problem at once also lets the user fix all of them in one go rather than one exception at a time.

The rules follow what each value does. Distances that may legitimately be zero must be finite and not negative: ArrowTolerance, GapClose, Reach, Bridge, MaxBridge, StripLength, Inset, Simplify and MaxAddDistance. A zero StripLength is the documented way to switch the strip off. A zero Inset or Simplify simply skips that step. FallbackBox must be strictly positive, since a box of size zero is no area at all. StripWidth only matters when StripLength is above zero, and then it must be positive and finite. MaxHomepassPerFat must be at least 1. MaxBridge smaller than Bridge gets its own message naming both values. I only compare them when both are valid distances, so a NaN does not produce a second, confusing warning.

I use double.IsNaN and double.IsInfinity through the double keyword, so no new using directive is needed. The checks sit in a local function that takes the property name through nameof, so the messages stay correct if a property is renamed. Messages print the offending value, for example "Bridge must be a finite distance of 0 or more, got -1." or "MaxBridge (2) is smaller than Bridge (4), so the bridge can never be extended."

Take two example inputs. With the defaults (Bridge 4, MaxBridge 12, StripLength 60, StripWidth 3, FallbackBox 6, MaxHomepassPerFat 16 and so on), the method returns an empty list. Nothing changes for callers that never call it. With Bridge = 4 and MaxBridge = 2, the builder today silently uses only the four-metre bridge. The new method returns exactly one warning, with a null location, naming both numbers. With StripLength = 60 and StripWidth = 0, it returns one warning about StripWidth. With StripLength = 0 and StripWidth = 0, it returns none, because the strip is off.

Nothing existing changes behaviour. No property, default or record shape is touched. The builder and commands compile and run as before. The Bridge/MaxBridge and strip doc comments now state the constraints the method enforces. The warning record's comment now notes that option warnings never carry a location.

A test should pin down three things. The defaults validate to an empty list. Each single bad value gives exactly one warning whose text contains the property name. The MaxBridge-below-Bridge case yields its dedicated message, while a NaN Bridge yields only the NaN message and not the comparison one.

@@ -18,11 +18,15 @@
         /// <summary>가까운 연결선 임시 연장 거리. 최종 영역 경계보다 약간 넉넉하게 확인한다.</summary>
         public double Bridge { get; set; } = 4.0;
 
-        /// <summary>Bridge 대신 선 방향을 따라 선택할 수 있는 최대 연장 거리.</summary>
+        /// <summary>
+        /// Bridge 대신 선 방향을 따라 선택할 수 있는 최대 연장 거리.
+        /// Must not be smaller than Bridge, otherwise the bridge can never be extended (see Validate).
+        /// </summary>
         public double MaxBridge { get; set; } = 12.0;
 
         /// <summary>
         /// Strip length and width are in drawing metres, like every distance in these options.
+        /// A StripLength of 0 turns the strip off; when it is positive, StripWidth must be positive too.
         /// </summary>
         public double StripLength { get; set; } = 60.0;
         public double StripWidth { get; set; } = 3.0;
@@ -42,11 +46,58 @@
 
         /// <summary>화살표 기준 영역 주변에 추가로 가까운 ND를 붙일 최대 후보 거리.</summary>
         public double MaxAddDistance { get; set; } = 150.0;
+
+        /// <summary>
+        /// Checks the settings for values the area builder cannot use sensibly and returns one warning
+        /// per problem, each without a location. An empty list means the options are usable as they are.
+        /// </summary>
+        public List<FatAreaWarning> Validate()
+        {
+            var warnings = new List<FatAreaWarning>();
+
+            bool IsDistance(double value) => !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+
+            void Distance(string name, double value, bool positive)
+            {
+                if (!IsDistance(value) || (positive && value == 0))
+                {
+                    var kind = positive ? "a finite distance above 0" : "a finite distance of 0 or more";
+                    warnings.Add(new FatAreaWarning($"{name} must be {kind}, got {value}.", null));
+                }
+            }
+
+            Distance(nameof(ArrowTolerance), ArrowTolerance, false);
+            Distance(nameof(GapClose), GapClose, false);
+            Distance(nameof(Reach), Reach, false);
+            Distance(nameof(Bridge), Bridge, false);
+            Distance(nameof(MaxBridge), MaxBridge, false);
+            if (IsDistance(Bridge) && IsDistance(MaxBridge) && MaxBridge < Bridge)
+            {
+                warnings.Add(new FatAreaWarning($"{nameof(MaxBridge)} ({MaxBridge}) is smaller than {nameof(Bridge)} ({Bridge}), so the bridge can never be extended.", null));
+            }
+
+            Distance(nameof(StripLength), StripLength, false);
+            if (StripLength > 0)
+            {
+                Distance(nameof(StripWidth), StripWidth, true);
+            }
+
+            Distance(nameof(Inset), Inset, false);
+            Distance(nameof(FallbackBox), FallbackBox, true);
+            Distance(nameof(Simplify), Simplify, false);
+            Distance(nameof(MaxAddDistance), MaxAddDistance, false);
+            if (MaxHomepassPerFat < 1)
+            {
+                warnings.Add(new FatAreaWarning($"{nameof(MaxHomepassPerFat)} must be at least 1, got {MaxHomepassPerFat}.", null));
+            }
+
+            return warnings;
+        }
     }
 
     /// <summary>
     /// Location is nullable, so a warning may carry no position on the plan and consumers must
-    /// handle null.
+    /// handle null. Warnings about the options themselves, from FatAreaOptions.Validate, never have one.
     /// </summary>
     public sealed record FatAreaWarning(string Message, XY? Location);
 
